The configuration finder takes card, grid and arrangement configurations only from the default configuration folder, so an installation that needs its own version of one card has to change the shipped file and loses that change when the defaults are replaced. It should be possible to give the finder, when creating it, an optional second folder with the same layout whose configurations win over the defaults with the same consumer, DOD and name. Anything absent there, including whole subfolders, still comes from the defaults. Creating the finder without such a folder must behave as today. DOD and view files are out of scope.

On a Get call with an empty index, the finder asks IPathManager for ConfigurationDefault and scans three consumer folders beneath it: Card, Grid and Arrangement. Each element found there with a non-blank Dod and Name and a key not yet in the index goes into nameToFileName under a lowercase consumer.dod.name key, and the file recorded there is the one reloaded when the element is requested. Every root passed to ScanFolders is the default one, and the constructor takes no arguments, so whoever creates the finder has no way to bring in a locally adjusted configuration.

Dropping a second file into the default folder does not help either. In addConfigKey a key already in the index makes Add throw, the error is wrapped with the key, and the rest of that file is skipped. That is sensible inside one folder, where two declarations of the same key are a mistake, but it means the first file found wins and the other is treated as faulty. What is missing is a notion of precedence between two folders, separate from duplicates within one.

I give the class a second constructor that accepts the folder and keep the parameterless one, because MetadataTests registers the finder with new ConfigurationFinder() and that has to go on compiling and behaving the same. Reading the folder from IPathManager would be the other natural place, but that interface belongs to other code and its other implementations would have to follow. A constructor argument keeps the choice with whoever registers the finder. A null or blank value means there is no such folder, so the value can come from an optional setting.

For precedence I scan the override folder first and then remember its keys in overriddenKeys. When the default folders are scanned afterwards, addConfigKey passes over any element whose key is in that set. I prefer this to replacing Add with an indexer assignment, which would let the last file win everywhere and silently hide real duplicates inside the default folder. While the override folder itself is being scanned the set is still empty, so two files there that declare the same key still hit the throwing Add, just as two default files do.

Take a default file under Card that declares Dod "Client" and Name "Main", and a second folder whose Card subfolder holds its own element with the same two values. Both give the key card.client.main. Today only the default file can be registered, so Get returns the default element. With the override folder supplied, the key points at the override file, the default element is passed over without an error, and the remaining elements of that default file are still registered. A Grid for the same DOD that exists only in the defaults has the key grid.client.main, is not in the set, and is registered as before.

An override folder will usually hold only a few files, so it should not need all three subfolders. ScanFolders probably treats a missing folder as a fatal error, which suits the shipped defaults but not an optional layer. I therefore pass it only the override subfolders that exist. The consequence is that a mistyped override path yields no overrides and no complaint; I accept that, since an installation without local changes may well have no such folder at all.

One wrinkle concerns failures. The scan repeats only while the index is empty, so if a default folder cannot be scanned after overrides have been registered, the first call fails but later ones no longer rescan. The present code already has the same effect when Card fills the index and Grid then fails, so I leave that condition alone rather than alter recovery for everyone. DOD and view nodes are loaded directly from the DOD folder and never pass through this index, so they remain unaffected.

Tests should pin down that an override with the same key wins, that a default sharing a file with an overridden element is still found, and that an override folder holding only Card leaves grids and arrangements coming from the defaults. A case with differently cased Dod and Name values is worthwhile because the keys are lowercase. Finally, the parameterless constructor and a blank folder should both return the default element, and a duplicate key within the default folder should still be rejected when no override covers it.

@@ -1,7 +1,8 @@
 /*
  * Locates configuration XML for cards, grids and arrangements, and also the DOD and view
  * definition files. On the first Get call with an empty index, it walks the Card, Grid and
- * Arrangement subfolders of the default configuration folder. It maps a lowercase
+ * Arrangement subfolders of the optional override folder and then of the default configuration
+ * folder; a key found in the override folder wins over the default one. It maps a lowercase
  * "consumer.dod.name" key to the file that holds each top-level element. Later Get calls look up
  * the key and reload that file to return the element. DOD and view nodes are not indexed: every
  * call loads them straight from the DOD folder by file name.
@@ -32,10 +33,30 @@
         private Dictionary<string, string> nameToFileName = new Dictionary<string, string>();
 
         /// <summary>
+        /// Keys supplied by the override folder. It stays empty until that folder has been scanned.
+        /// </summary>
+        private HashSet<string> overriddenKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Folder whose configurations win over the default ones; null or blank when not used.
+        /// </summary>
+        private readonly string overrideFolder;
+
+        /// <summary>
         /// Создает экземпляр ConfigurationFinder
         /// </summary>
         public ConfigurationFinder()
         {
+        }
+
+        /// <summary>
+        /// Creates a finder that prefers configurations from the given folder. The folder has the
+        /// same Card, Grid and Arrangement subfolders as the default one, and any may be missing.
+        /// </summary>
+        /// <param name="overrideFolder">Override folder; null or blank means defaults only</param>
+        public ConfigurationFinder(string overrideFolder)
+        {
+            this.overrideFolder = overrideFolder;
         }
 
         /// <summary>
@@ -87,6 +108,18 @@
             if (nameToFileName.Count == 0)
             {
                 var pathManager = RC.Get<IPathManager>();
+                // The override folder goes first, so that its keys are known when the defaults
+                // are scanned. Unlike the default subfolders, its subfolders are optional.
+                if (!string.IsNullOrWhiteSpace(overrideFolder))
+                {
+                    var scanned = new[] { ConfigurationConsumerType.Card, ConfigurationConsumerType.Grid, ConfigurationConsumerType.Arrangement };
+                    foreach (var type in scanned)
+                    {
+                        if (Directory.Exists(Path.Combine(overrideFolder, type.ToString())))
+                            ScanFolders(type, overrideFolder);
+                    }
+                    overriddenKeys = new HashSet<string>(nameToFileName.Keys);
+                }
                 ScanFolders(ConfigurationConsumerType.Card, pathManager.ConfigurationDefault);
                 ScanFolders(ConfigurationConsumerType.Grid, pathManager.ConfigurationDefault);
                 ScanFolders(ConfigurationConsumerType.Arrangement, pathManager.ConfigurationDefault);
@@ -113,7 +146,8 @@
         }
 
         /// <summary>
-        /// Elements whose Dod or Name is missing or blank are skipped without error. A key already
+        /// Elements whose Dod or Name is missing or blank are skipped without error, and so are
+        /// default elements whose key the override folder has supplied. Any other key already
         /// in the index makes Add throw, and the error is wrapped with the key; ScanFolders then
         /// logs it and skips the rest of that file.
         /// </summary>
@@ -123,7 +157,8 @@
             string name = x.Attribute("Name").SafeValue();
             try
             {
-                if(!string.IsNullOrWhiteSpace(dod) && !string.IsNullOrWhiteSpace(name))
+                if(!string.IsNullOrWhiteSpace(dod) && !string.IsNullOrWhiteSpace(name)
+                    && !overriddenKeys.Contains(getConfigKey(consumer, dod, name)))
                     nameToFileName.Add(getConfigKey(consumer, dod, name), filename);
             }
             catch (Exception exc)
